When a player climbs more than one rank before opening the tavern, only the dialogue of the rank they end on plays. The dialogues of the ranks passed over in that jump are never shown, because the seen-marker moves straight to the current rank. The comment on the dialogue method even admits this. Each newly reached rank's dialogue should play once, lowest rank first, one after another on the tavern screen. If the sequence is cut short, for example because the screen is hidden, the dialogues not yet started should play on the next visit and not be lost.

Today `PlayRankUpDialog` reads the player's `CurrentPlayerRank` and compares it with `gameDatas.HasSeenRankUpDialogForRank`. If the current rank is not above the seen rank, it returns. Otherwise it sets the seen rank to the current rank and plays the `RankUpUnlock` sound. It then looks up the current rank's `RankUpDialogueKey` in the RankUp settings. If that key names a known conversation in `DialogueDataInstance.Dialogues`, it plays that conversation with `PlayDialogOnCurrentScreen`. `OnRankUpDialogComplete` then simply hides the dialog UI.

The gap comes from the first assignment. The seen-marker jumps to the current rank in one step, and only the current rank's key is ever looked up. Take a player whose seen rank is the lowest and who has since risen two ranks, both with a dialogue key in the settings. On the next show the marker becomes the top of the two, and only that rank's dialogue plays. The lower rank's dialogue can never play afterwards, because its rank is now at or below the marker. The method's own summary states this outcome as a known limitation, so this is a real and documented gap, not a guess.

What I want is every rank strictly above the seen rank and up to the current rank, taken in ascending order. Each of them gets its dialogue played in turn when it has a known one. Each is recorded as seen at the moment its dialogue starts. Recording per rank, instead of once at the start, matters if the sequence stops partway. The ranks not yet reached stay above the marker and are picked up on the next show. Nothing is replayed that already started.

The candidate ranks come from the keys of `RankUpValues`, filtered by the seen rank and the current rank. The file already compares `PlayerRank` values with `<=`, so `>` and `<=` on the keys are fine. I do not want to rely on dictionary enumeration order. The rows in `RefreshRanks` follow it, but that is a display concern. So I collect the ranks into a list and sort it, and `List<PlayerRank>.Sort` uses the default enum comparer. One subtlety: the current rank may have no entry in the settings. The old code handled that by recording the current rank anyway and playing nothing. To keep that, I add the current rank to the list when it is missing, and look its key up with the same `ContainsKey` guard as before. The loop then records it like any other rank, and I need no separate fallback after the loop.

I considered a separate "record the current rank once the list is empty" step. It breaks one case. If the screen is hidden while a dialogue is running, I clear the pending list. The dialogue's completion callback would then find an empty list and push the marker to the current rank, losing exactly the ranks that should resume later. Putting the current rank into the list avoids this, because recording only ever happens for a rank actually taken from the list.

The chain runs through the completion callback. A new private method, `PlayNextRankUpDialog`, takes ranks off the front of the pending list. For each one it records the rank as seen and checks for a known conversation. If it finds one, it plays it with `OnRankUpDialogComplete` as the callback and returns true. Ranks without a key, or with a key that names no known conversation, are recorded and skipped, just as the old code played nothing for them. When the list runs out, it returns false. `OnRankUpDialogComplete` calls it again and hides the dialog UI only when nothing more started. So the dialog panel stays up between consecutive dialogues instead of flickering closed and open. The panel closes after the last one exactly as it does today.

`PlayRankUpDialog` keeps its early return and plays `RankUpUnlock` once, when there is at least one new rank. It then builds the list and starts the chain. I do not play the sound per dialogue. The unlock sound marks arriving at the tavern with new ranks, not each conversation, and playing it between conversations would talk over them.

The pending list lives in a private field next to `_rankUpElementsByRank`. `Show(false)` clears it. Callers hide this screen by calling `TavernScreenUIInstance.Show(false)`, so that branch is the natural place to drop the remaining sequence. Because ranks are recorded only as they start, clearing loses nothing: the next `Show(true)` recomputes the list from the persisted seen rank. Going to the leaderboard also hides the screen. Coming back then resumes with the next unplayed rank, while the music check in `Show` keeps doing what it does now.

Example one is the single-rank case. The seen rank is one below the current rank, and the current rank has a known dialogue. Today the marker becomes the current rank, the sound plays, and that dialogue plays. Afterwards the list holds only the current rank, so the result is the same: marker set, sound, one dialogue, then the UI hides. If the current rank has no settings entry, today the marker is set and nothing plays. Under the new lines the list holds just the current rank, its key lookup gives null, it is recorded and nothing plays. That is the same again, except the callback-free path never calls `Show(false)` on the dialog, exactly as before.

Example two is the jump. The seen rank is two below the current rank, and both ranks above it have known dialogues. Today the marker moves to the current rank and only that rank's dialogue plays. Afterwards the list holds the middle rank and then the current one. The middle rank is recorded and its dialogue plays. On completion the current rank is recorded and its dialogue plays. On the second completion the list is empty and the dialog UI hides. If the middle rank had no key, it would be recorded and skipped, and the current rank's dialogue would play straight away.

One thing still has to be checked in the dialog UI. Calling `PlayDialogOnCurrentScreen` from inside the completion callback of the previous dialogue should probably work, since the callback is the natural hand-off point. If the dialog UI resets its state after invoking the callback, the second call would need deferring. I will verify that before relying on it.

Edge cases: the pending list only ever holds ranks above the seen rank at the time it was built, sorted ascending. So each assignment to `HasSeenRankUpDialogForRank` moves the marker up and never down. A rank beyond the current one is never included, so reaching a rank does not leak dialogues from higher ranks. Clearing the list at the start of `PlayRankUpDialog` guards against a second show before the chain ends. The chain then restarts from the persisted marker instead of duplicating entries.

The comments need to follow. The class summary currently says "that rank's dialogue plays once". It should say that each newly reached rank's dialogue plays once, in rank order. The summary on `PlayRankUpDialog` states the very limitation being removed, so it must be rewritten. The new method and field get summaries in the file's style.

A test should pin down several things. With the marker two ranks below, both dialogues play in ascending order and the marker ends at the current rank. When an intermediate rank lacks a known conversation, it is recorded without playing. Hiding the screen after the first dialogue leaves the marker at the middle rank, and the next show plays only the remaining one. The sound plays once per show with new ranks, and the dialog UI is hidden only after the last conversation.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The tavern: the list of player ranks with what each unlocks, the current rank marked and the
 /// ranks above it locked. Opened by a rank-up, by the HUD's rank button and by the Tavern building.
-/// The first time the player sees a newly reached rank here, that rank's dialogue plays once.
+/// Every newly reached rank plays its dialogue here once, lowest rank first, including the ranks
+/// passed over when the player rose several ranks at once.
 /// </summary>
 public class TavernScreenUI : ScreenUI
 {
@@ -31,6 +32,11 @@
 
 	#region PrivateVariables
 	private readonly Dictionary<PlayerRank, RankUpElement> _rankUpElementsByRank = new Dictionary<PlayerRank, RankUpElement>();
+
+	/// <summary>
+	/// Reached ranks whose dialogue has not started yet, lowest first; filled when the screen is shown.
+	/// </summary>
+	private readonly List<PlayerRank> _pendingRankUpDialogRanks = new List<PlayerRank>();
 	#endregion
 
 	#region Public
@@ -64,6 +70,11 @@
 			}
 
 			PlayRankUpDialog();
+		}
+		else
+		{
+			// Ranks whose dialogue has not started are not recorded yet and play on the next show.
+			_pendingRankUpDialogRanks.Clear();
 		}
 	}
 	#endregion
@@ -119,9 +130,10 @@
 	}
 
 	/// <summary>
-	/// A rank above the last one whose dialogue was seen plays its RankUpDialogueKey here, on the
-	/// tavern screen, and is recorded at once, so the dialogue plays only once. A player who rose
-	/// several ranks at once sees the dialogue of the current rank only.
+	/// Every rank above the last one whose dialogue was seen, up to the current rank, plays its
+	/// RankUpDialogueKey here, on the tavern screen, lowest rank first; a player who rose several
+	/// ranks at once sees each of those dialogues in turn. Each rank is recorded as its dialogue
+	/// starts, so every dialogue plays only once and a sequence cut short resumes on the next show.
 	/// </summary>
 	private void PlayRankUpDialog()
 	{
@@ -133,22 +145,61 @@
 			return;
 		}
 
-		gameDatas.HasSeenRankUpDialogForRank = currentRank;
+		_pendingRankUpDialogRanks.Clear();
+		foreach (PlayerRank rank in FSGSingleton<SettingsManager>.Instance.RankUpDataInstance.RankUpValues.Keys)
+		{
+			if (rank > gameDatas.HasSeenRankUpDialogForRank && rank <= currentRank)
+			{
+				_pendingRankUpDialogRanks.Add(rank);
+			}
+		}
+
+		// The current rank is recorded even without an entry in the RankUp settings.
+		if (!_pendingRankUpDialogRanks.Contains(currentRank))
+		{
+			_pendingRankUpDialogRanks.Add(currentRank);
+		}
+		_pendingRankUpDialogRanks.Sort();
+
 		FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.RankUpUnlock);
-
+		PlayNextRankUpDialog();
+	}
+
+	/// <summary>
+	/// Records the pending ranks in order until one has a known conversation, plays it and returns
+	/// true; ranks without one are recorded and skipped. Returns false once no rank is left.
+	/// </summary>
+	private bool PlayNextRankUpDialog()
+	{
+		PlayerData.GameData gameDatas = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.GameDatas;
 		Dictionary<PlayerRank, RankUpData.PlayerRankUnlockData> rankUpValues = FSGSingleton<SettingsManager>.Instance.RankUpDataInstance.RankUpValues;
-		string dialogueKey = rankUpValues.ContainsKey(currentRank) ? rankUpValues[currentRank].RankUpDialogueKey : null;
-
-		// Only a known conversation is played.
-		if (!string.IsNullOrEmpty(dialogueKey) && FSGSingleton<SettingsManager>.Instance.DialogueDataInstance.Dialogues.ContainsKey(dialogueKey))
-		{
-			FSGSingleton<UIManager>.Instance.DialogUIInstance.PlayDialogOnCurrentScreen(dialogueKey, OnRankUpDialogComplete);
-		}
+
+		while (_pendingRankUpDialogRanks.Count > 0)
+		{
+			PlayerRank rank = _pendingRankUpDialogRanks[0];
+			_pendingRankUpDialogRanks.RemoveAt(0);
+			gameDatas.HasSeenRankUpDialogForRank = rank;
+
+			string dialogueKey = rankUpValues.ContainsKey(rank) ? rankUpValues[rank].RankUpDialogueKey : null;
+
+			// Only a known conversation is played.
+			if (!string.IsNullOrEmpty(dialogueKey) && FSGSingleton<SettingsManager>.Instance.DialogueDataInstance.Dialogues.ContainsKey(dialogueKey))
+			{
+				FSGSingleton<UIManager>.Instance.DialogUIInstance.PlayDialogOnCurrentScreen(dialogueKey, OnRankUpDialogComplete);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnRankUpDialogComplete()
 	{
-		FSGSingleton<UIManager>.Instance.DialogUIInstance.Show(false);
+		// The next reached rank's dialogue follows at once; the dialog closes after the last one.
+		if (!PlayNextRankUpDialog())
+		{
+			FSGSingleton<UIManager>.Instance.DialogUIInstance.Show(false);
+		}
 	}
 
 	private void OnCloseButtonClicked()
